Mlkj only tells the player its upper limit. Its text can say that up to 2 cards (3 when upgraded) are exhausted, but not how many Mlcf-keyword cards are in the hand and draw pile to be taken. With none there, playing it achieves nothing, and nothing on the card warns of that.

Card text should be able to use two live values, ExhaustCount and ManaGain, giving what playing the card right now would exhaust and the Mlml that brings. Outside combat they should show the card's maximum. What the card does when played must not change.

Mlkj has a single dynamic var today, a CardsVar built from _maxExhaustCount. That is a cap, not a forecast. The number that decides what a play is worth is how many Mlcf-keyword cards are in the hand and the draw pile at that moment, and it only comes into being inside OnPlay, as the size of the local candidates list. Nothing outside that method can ask for it, so the card text has no way to show it.

The gap matters most at the low end. OnPlay returns as soon as candidates is empty, so a play with no Mlcf card in either pile exhausts nothing and grants nothing. The player still reads a card that promises up to 2. A player can count the hand at a glance, but the draw pile is the part that is easy to misjudge, and that is exactly where a live number helps.

What I want is two more vars beside the existing one. ExhaustCount is the number of cards a play would take now, and ManaGain is that number times ManaPerCard. ManaGain could be worked out from the first, but card text probably has no arithmetic, so it deserves its own name. The Mljy cards need no third var: the card grants them for each card exhausted, so ExhaustCount already covers them.

I leave the Cards var alone. Turning it into the live count would be shorter, but it would change the meaning of a value that existing text probably relies on, and the rule "up to 2" would vanish from the card. The cap and the forecast are different facts and the text should be free to show both.

Making the card unplayable when there is nothing to exhaust is the other obvious answer, and I reject it. It would change what the card does, and somebody may want to play it anyway, for instance to trigger something that counts skills. Information solves the problem without taking that choice away. It also keeps the test classes that issue "card Mlkj +" on safe ground, since an upgraded copy still plays as it does now.

The preview is only useful if it agrees with the play, so the two must not carry separate copies of the rule. I move the collection of candidates into one method that OnPlay and the preview both call: hand cards other than this one, then draw pile cards, each with the Mlcf keyword. The limit against _maxExhaustCount goes into a second small method for the same reason. If a later change widens the source piles or alters the cap, the displayed number follows.

The order of collection has to stay hand first, then draw pile. The picks come from Owner.RunState.Rng.Shuffle, and an index drawn from that stream names a different card if the list is arranged differently. A reordering would not bias the odds, but it would change the result for a given seed, so I keep the sequence as it is.

For the same reason the preview must never touch that stream. It may be evaluated any number of times while a card is on screen, and in co-op probably a different number of times on each machine. A preview that picked actual cards would advance the shuffle and pull the game states apart. Counting is enough, because the number of cards taken depends only on the list size and the cap, never on which cards are picked.

Outside combat there is probably no hand or draw pile to read, and asking for one could well fail. An owner alone is not proof of combat, since a card in the deck has an owner between fights too. So the preview checks the owner's PlayerCombatState before it looks at any pile, and without one it returns the cap. That gives 2 cards and 4 Mlml for a plain copy, and 3 and 6 for an upgraded one, which is the right thing to read in a deck view or a reward screen.

There is a trap in how the computed values reach their data. CanonicalVars is an instance property, so a lambda there could easily use this. If vars are carried over when a card is copied, such a lambda would keep reading the card it was first made for, with the wrong owner and the wrong cap. The lambdas therefore work only on the card they are handed, and a static method checks that it is a Mlkj. With no card at all the answer is the base cap of 2.

The upgrade needs attention as well. OnUpgrade sets the cap to 3 and writes it to the Cards var. The two new vars carry base values of their own, created as 2 and 4, and those would go stale on an upgraded copy even though the computed result is right. I set them to 3 and 6 in the same place. The literal 2 and 3 become named constants, because the fallback for a missing card now needs the base number too.

Take a plain Mlkj with one Mlcf card in hand and none in the draw pile. At present the only figure available is Cards at 2, while the play takes min(2, 1), which is one card. With the change ExhaustCount reads 1 and ManaGain reads 2. With no Mlcf card anywhere both read 0, which is the warning that is missing today. For an upgraded copy with five candidates spread over both piles, Cards is 3, ExhaustCount is 3 and ManaGain is 6.

ManaGain is the amount the card itself asks for. If some power changes how much Mlml a creature receives, the real gain can differ, and I do not try to simulate that. The text that uses the new names also has to be written separately; until it mentions them, players see no difference. I should check in the running game that the values refresh when the draw pile changes while the card sits in hand.

Tests should pin the preview to the play. With zero, one and more candidates than the cap, read ExhaustCount, play the card and compare it with the number of cards that land in the exhaust pile, for both the plain and the upgraded copy. One case should place the Mlcf cards only in the draw pile. Another should read both vars on a card outside combat and expect the maximum without an exception. A last one should read the vars repeatedly before a seeded play and expect the same cards to be exhausted as without the reads.

@@ -2,7 +2,8 @@
  * Defines three cards for the Evrevel card pool. Two of them spend stacks of the Mlml power as a
  * second resource alongside energy. Each Mlxhtz stack on the owner lowers that Mlml price, and the
  * price is checked both in IsPlayable and again in OnPlay. The third card exhausts random
- * Mlcf-keyword cards, then grants Mlml and Mljy cards for each one exhausted.
+ * Mlcf-keyword cards, then grants Mlml and Mljy cards for each one exhausted. It also exposes two
+ * computed vars that preview how many cards a play would exhaust right now and the Mlml gained.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,25 @@
     /// </summary>
     private const int ManaPerCard = 2;
 
+    private const int BaseExhaustCount = 2;
+    private const int UpgradedExhaustCount = 3;
+
     /// <summary>
     /// The CardsVar is built from _maxExhaustCount when the property is read. That gives 2 before
-    /// the upgrade and 3 after it.
-    /// </summary>
-    protected override IEnumerable<DynamicVar> CanonicalVars => [new CardsVar(_maxExhaustCount)];
+    /// the upgrade and 3 after it. ExhaustCount and ManaGain are live previews: in combat they give
+    /// the number of cards a play would exhaust right now and the Mlml that would bring. Outside
+    /// combat they give the most the card can do.
+    /// </summary>
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new CardsVar(_maxExhaustCount),
+        // The lambdas only use the card they are handed, never this instance, so a copied card
+        // previews its own piles and its own cap.
+        ModCardVars.Computed("ExhaustCount", _maxExhaustCount,
+            (card, target) => GetPreviewExhaustCount(card), null),
+        ModCardVars.Computed("ManaGain", ManaPerCard * _maxExhaustCount,
+            (card, target) => ManaPerCard * GetPreviewExhaustCount(card), null)
+    ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => new[] { MyKeywords.Yqtx };
 
@@ -253,12 +268,53 @@
 
     /// <summary>
     /// This is the upper bound on cards exhausted per play. OnUpgrade raises it and keeps the
-    /// displayed Cards var in sync.
-    /// </summary>
-    private int _maxExhaustCount = 2;
+    /// displayed Cards var and the base values of the preview vars in sync.
+    /// </summary>
+    private int _maxExhaustCount = BaseExhaustCount;
 
     public Mlkj() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
     {
+    }
+
+    private static bool HasMlcfKeyword(CardModel card)
+    {
+        return card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf);
+    }
+
+    /// <summary>
+    /// Collects every card a play could exhaust. OnPlay and the preview vars share this list, so
+    /// the preview never counts a card that the play would skip.
+    /// </summary>
+    private List<CardModel> GetExhaustCandidates()
+    {
+        // Candidates come from the hand, excluding this card, and then from the draw pile. Since
+        // the picks are random, the order in which they are collected does not bias the result.
+        var candidates = new List<CardModel>();
+        candidates.AddRange(PileType.Hand.GetPile(Owner).Cards.Where(card => card != this && HasMlcfKeyword(card)));
+        candidates.AddRange(PileType.Draw.GetPile(Owner).Cards.Where(card => HasMlcfKeyword(card)));
+        return candidates;
+    }
+
+    /// <summary>
+    /// Limits the number of available candidates to the cap of this card.
+    /// </summary>
+    private int GetExhaustCount(int candidateCount)
+    {
+        return Math.Min(_maxExhaustCount, candidateCount);
+    }
+
+    /// <summary>
+    /// Gives the number of cards a play would exhaust right now. It only counts candidates and
+    /// never draws from the run's RNG, so it can be read any number of times.
+    /// </summary>
+    private static int GetPreviewExhaustCount(CardModel card)
+    {
+        if (card is not Mlkj self)
+            return BaseExhaustCount;
+        // Without a combat state there are no piles to search, so the cap is shown instead.
+        if (self.Owner?.PlayerCombatState == null)
+            return self._maxExhaustCount;
+        return self.GetExhaustCount(self.GetExhaustCandidates().Count);
     }
 
     public override async Task OnEnqueuePlayVfx(Creature target)
@@ -277,21 +333,14 @@
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
         }
 
-        var hand = PileType.Hand.GetPile(Owner).Cards;
-        var drawPile = PileType.Draw.GetPile(Owner).Cards;
-
-        var candidates = new List<CardModel>();
-        // Candidates come from the hand, excluding this card, and then from the draw pile. Since
-        // the picks are random, the order in which they are collected does not bias the result.
-        candidates.AddRange(hand.Where(card => card != this && card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-        candidates.AddRange(drawPile.Where(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
+        var candidates = GetExhaustCandidates();
 
         if (candidates.Count == 0)
             return;
 
         // Example: with 5 candidates and a cap of 2, exactly 2 are taken; with only 1 candidate,
         // just that one is taken.
-        int exhaustCount = Math.Min(_maxExhaustCount, candidates.Count);
+        int exhaustCount = GetExhaustCount(candidates.Count);
         // Picks draw from the run's Shuffle RNG, so they follow that stream rather than an
         // unseeded source.
         var rng = Owner.RunState.Rng.Shuffle;
@@ -335,9 +384,12 @@
     protected override void OnUpgrade()
     {
         // Upgrading raises the cap from 2 to 3 and writes it into the Cards var so the text
-        // matches. It also lowers the energy cost from 1 to 0.
-        _maxExhaustCount = 3;
+        // matches. The preview vars get matching base values, 3 cards and 3 * 2 = 6 Mlml. It also
+        // lowers the energy cost from 1 to 0.
+        _maxExhaustCount = UpgradedExhaustCount;
         DynamicVars.Cards.BaseValue = _maxExhaustCount;
+        DynamicVars["ExhaustCount"].BaseValue = _maxExhaustCount;
+        DynamicVars["ManaGain"].BaseValue = ManaPerCard * _maxExhaustCount;
         EnergyCost.UpgradeBy(-1);
     }
 }
